The baggage tug cannot cope with a load that does not fit its two dollies neatly. It only ever moves on to the next dolly, so uneven luggage or one container too many runs past the end of the chain and throws, even when a dolly nearer the tug is free again. The tug should use any dolly that has room and hitch another matching one when none has. Spare empty dollies should go once unloading finishes, leaving the usual two, and a newly attached chain should always fill from the front. Piece counts must stay as they are.

The weakness sits in how the three filling methods pick a dolly. AddLuggage, SpawnULD and AddULD all look at the dolly at entity.currentWorkingDolly, add one to the index if that dolly cannot take the load, and then use whatever is at the new index. Nothing asks whether that dolly exists, and nothing asks whether it has room either. On a List, an index equal to the count throws ArgumentOutOfRangeException.

This is not only a matter of a caller sending too much. AttachDollies splits the capacity evenly and rounds up, so a capacity of 9 over two dollies gives 5 each. Suppose three pieces arrive, each with an OccupiedSpace of 3, and IsEnoughSpaceForLuggage compares against the remaining room, as it probably does. The first goes on dolly 0, the second does not fit beside it and goes on dolly 1, and the third does not fit there, so the index becomes 2 and the access throws. The pieces add up to 9, exactly the configured capacity, yet the tug cannot take them.

Containers show the second half of the problem. With a container on each of two dollies the index is 1. RemoveULD frees dolly 0 but leaves the index alone, as its comment says. The next AddULD sees that dolly 1 is occupied, steps to 2 and throws, although dolly 0 stands empty. The forward-only index cannot express that an earlier dolly is available again.

I want one place that answers the question of which dolly takes the load, with the caller supplying only the test: not full for luggage going into containers, enough space for loose luggage, no container for a whole ULD. SelectWorkingDolly starts at the current dolly, goes on to the later ones, wraps round to the earlier ones, and stores the index of the one it picks. Starting at the current dolly rather than at the front matters, because it keeps the present placement wherever that placement already works: if the current dolly can take the item it still gets it, and otherwise the next one is asked first.

When the whole chain refuses, there are three options: overload a dolly, refuse the item, or hitch another dolly. Overloading makes the space check meaningless and has no sensible form for a dolly that already holds a container. Refusing would need a new result that the callers do not expect, since these methods return nothing. Hitching a dolly fits the chain design, because AttachNewDolly already stores the entity and registers a trailer, so an extra dolly is saved and restored along with the others without any new stored field.

The extra dolly copies the type and capacity of the last one. In the example above the third piece now lands on a dolly with index 2 and capacity 5, and the index stays valid. In the container example the search asks dolly 1, wraps to dolly 0, finds it free and hitches nothing. Copying the type also keeps the rule that dollies[0] decides the mode for the whole chain.

An extra dolly can arrive while the tug is already standing somewhere with its chain bent. The fixed rotation of -90, 0, -90 is relative to the tug, which suits a fresh chain but not one where the last dolly points elsewhere. So the rotation moves out of AttachNewDolly and is set by whoever builds the entity: AttachDollies keeps the fixed values, and the extra dolly takes the last dolly's rotation, expressed relative to the tug. I compute that from the world rotations, so it does not depend on whether the dolly is still a child of the tug.

One edge needs care: a loose piece larger than a whole dolly. The space check refuses it even on an empty dolly, so asking only that question would hitch another dolly each time while empty ones remain. I let an empty dolly accept any piece. Today such a piece skips an empty first dolly and is placed on the second without a check; now it goes on the empty one it meets first. The search also never loops on growth, because a freshly hitched dolly is returned without being tested again.

Adding luggage in container mode has a subtle dependency. When the chosen dolly has no container, AddLuggage creates one and calls unitLoaderWorker.Spawn, and I know the tug's transfer animation ends up in SpawnULD. That method now runs the same search, starting from the index AddLuggage has just stored. The dolly there has no container, so it is picked at once and both steps agree. The new container probably has a load of 0 at that moment, so the count still rises by one for the piece.

Growth needs a counterpart, otherwise a tug that once carried an awkward load drags the longer chain until its dollies are detached. FinishUnload is the natural moment, since the load is gone by then. I drop dollies from the back while there are more than the two that PrepareToWork attaches and while the last one is empty. FinishUnload resets its counters even if something is left, so the emptiness test is what keeps a loaded dolly from being destroyed together with its contents.

Dropping a dolly also has to reach the trailer registration. The only removal this class uses is RemoveAllTrailers, so I clear everything and register the remaining dollies again. That means AttachDollyAsTrailer can no longer assume the dolly it receives is the last in the list; looking up its index gives the same distance for a new dolly and the right one for each survivor. DettachAllDollies destroys the objects itself before calling RemoveAllTrailers, so that call probably only unregisters, but this still has to be checked in the scene.

The index also survives DettachAllDollies today, so a chain detached with the index at 1 leaves the next chain starting at its second dolly. With chains that can grow, a leftover index could be larger still. I set it to 0 there. The modulo in the search covers the remaining case, a stored index of 2 with only two dollies, which the present code can leave behind after it throws: it now resolves to dolly 0.

I leave the counting alone. A loading action compares holdingUnits with the number of units it expects, and the vehicle window shows the same number, so AddLuggage still adds one and a container still adds its load. RemoveULD still does not lower luggageCount, which means that a container removed and replaced before FinishUnload is counted along with its replacement. That is already so today, and changing it could alter what the unloading code sees, so it belongs in a separate decision.

Tests should pin down the three-piece case with capacity 9, expecting three dollies and a count of 3, and the container case where dolly 0 is freed and reused with the chain still at two. A further test should extend the chain, empty it, call FinishUnload and expect two dollies and two entities in matching order, with a variant where the last dolly still holds something and stays. A save and load of a three-dolly chain, and a job that starts after EndWork with the index at 1, cover the rest. The trailer distances are worth asserting after the chain shrinks, because that is where registration and list could drift apart.

@@ -1,9 +1,10 @@
 /*
  * A tug tows a chain of dolly trailers and fills them either with loose luggage (bulk) or with
  * luggage inside ULD containers. PrepareToWork attaches two dollies whose type depends on the job.
- * AddLuggage, AddULD and SpawnULD fill the dollies in order, moving entity.currentWorkingDolly
- * forward when the current one cannot take more. UnloadUnit takes out one item per call, and
- * FinishUnload resets the counters. The dollies list is kept in the same order as
+ * AddLuggage, AddULD and SpawnULD stay with the dolly at entity.currentWorkingDolly while it can
+ * take more, then try the rest of the chain, and hitch one more dolly of the same kind when none has
+ * room. UnloadUnit takes out one item per call, and FinishUnload resets the counters and drops the
+ * spare empty dollies from the end of the chain. The dollies list is kept in the same order as
  * entity.dolliesEntities, which is saved and rebuilt by SetupFromSave. Each dolly is also
  * registered as a trailer with a TrailersAgentPart, which is added to the tug if it is missing.
  */
@@ -52,12 +53,18 @@
         public int holdingUnits => entity.luggageCount;
         private TrailersAgentPart m_trailersAgentPart;
 
+        /// <summary>
+        /// The chain starts a job with this many dollies and shrinks back to it after unloading.
+        /// </summary>
+        private const int DolliesPerJob = 2;
+
         [Serializable]
         public class AirfieldBaggageTugEntity : AirfieldStrategyStaff.AirfieldStrategyStaffEntity
         {
             /// <summary>
-            /// Index into dollies of the dolly being filled. It only moves forward, and is set back
-            /// to 0 only by Reset and FinishUnload.
+            /// Index into dollies of the dolly being filled. It moves to whichever dolly takes the
+            /// next load, which can also be one nearer the tug. It is set back to 0 by FinishUnload
+            /// and whenever all dollies are detached.
             /// </summary>
             public int currentWorkingDolly = 0;
             public int luggageCount = 0;
@@ -136,28 +143,28 @@
 
         /// <summary>
         /// Requires at least one attached dolly. The type of dollies[0] decides the mode for all of
-        /// them, which works because AttachDollies gives every dolly the same type.
+        /// them, which works because AttachDollies gives every dolly the same type and a dolly
+        /// hitched during loading copies the type of the one in front of it.
         /// </summary>
         public void AddLuggage(TransferableObject transferableObject)
         {
             transferableObject.Show(true);
             if(dollies[0].entity.type == BaggageDolly.Type.ULD)
             {
-                // Moves forward by at most one dolly per call.
-                if(dollies[entity.currentWorkingDolly].IsFull())
-                    entity.currentWorkingDolly++;
+                var containerDolly = SelectWorkingDolly(x => !x.IsFull());
 
                 LuggageContainer luggageContainer = null;
-                // If the current dolly has no container, a new one is registered for this
-                // luggage's flight and handed to unitLoaderWorker.Spawn.
-                if (dollies[entity.currentWorkingDolly].uld == null)
+                // If the selected dolly has no container, a new one is registered for this
+                // luggage's flight and handed to unitLoaderWorker.Spawn. SpawnULD starts its search
+                // at the same dolly, so the container ends up there.
+                if (containerDolly.uld == null)
                 {
                     luggageContainer = DependencyResolver.Get<ContainersManager>(true).CreateAndRegister(new LuggageContainer.LuggageContainerEntity(transferableObject.entity.flightDataId, 20));
                     unitLoaderWorker.Spawn(luggageContainer);
                 }
                 else
                 {
-                    luggageContainer = dollies[entity.currentWorkingDolly].uld;
+                    luggageContainer = containerDolly.uld;
                 }
 
                 
@@ -168,10 +175,10 @@
                 return;
             }
 
-            // In bulk mode the check uses the item's occupied space rather than a count.
-            if (!dollies[entity.currentWorkingDolly].IsEnoughSpaceForLuggage(transferableObject.OccupiedSpace))
-                entity.currentWorkingDolly++;
-            dollies[entity.currentWorkingDolly].AddLuggage(transferableObject);
+            // In bulk mode the check uses the item's occupied space rather than a count. An empty
+            // dolly takes any item, because a further dolly would have no more room for it.
+            var bulkDolly = SelectWorkingDolly(x => IsEmptyDolly(x) || x.IsEnoughSpaceForLuggage(transferableObject.OccupiedSpace));
+            bulkDolly.AddLuggage(transferableObject);
             entity.luggageCount++;
         }
         /// <summary>
@@ -181,27 +188,60 @@
         /// </summary>
         public void SpawnULD(LuggageContainer luggageContainer)
         {
-            if (dollies[entity.currentWorkingDolly].uld != null)
-            {
-                entity.currentWorkingDolly++;
-            }
-            dollies[entity.currentWorkingDolly].AddUld(luggageContainer, true);
+            PlaceULD(luggageContainer, true);
+        }
+        public void AddULD(LuggageContainer luggageContainer)
+        {
+            PlaceULD(luggageContainer, false);
+        }
+
+        private void PlaceULD(LuggageContainer luggageContainer, bool spawned)
+        {
+            var dolly = SelectWorkingDolly(x => x.uld == null);
+            dolly.AddUld(luggageContainer, spawned);
             entity.luggageCount += luggageContainer.entity.load;
         }
-        public void AddULD(LuggageContainer luggageContainer)
-        {
-
-            if (dollies[entity.currentWorkingDolly].uld != null)
-            {
-                entity.currentWorkingDolly++;
-            }
-            dollies[entity.currentWorkingDolly].AddUld(luggageContainer, false);
-            entity.luggageCount += luggageContainer.entity.load;
+
+        /// <summary>
+        /// Finds the dolly for the next load and makes it the current one. The search starts at the
+        /// current dolly, goes on towards the end of the chain and then wraps round to the dollies
+        /// nearer the tug. If none of them can take the load, a new dolly is hitched and returned
+        /// without being tested. Requires at least one attached dolly.
+        /// </summary>
+        private BaggageDolly SelectWorkingDolly(Predicate<BaggageDolly> canTake)
+        {
+            for (int i = 0; i < dollies.Count; i++)
+            {
+                // The remainder also brings a saved index past the end back into the chain.
+                int index = (entity.currentWorkingDolly + i) % dollies.Count;
+                if (canTake(dollies[index]))
+                {
+                    entity.currentWorkingDolly = index;
+                    return dollies[index];
+                }
+            }
+
+            ExtendChain();
+            entity.currentWorkingDolly = dollies.Count - 1;
+            return dollies[entity.currentWorkingDolly];
+        }
+
+        /// <summary>
+        /// A ULD dolly is empty without a container, even an empty one. A bulk dolly must have no
+        /// loose luggage either.
+        /// </summary>
+        private bool IsEmptyDolly(BaggageDolly dolly)
+        {
+            if (dolly.uld != null)
+                return false;
+
+            return dolly.entity.type == BaggageDolly.Type.ULD || dolly.luggages.Count == 0;
         }
 
         /// <summary>
         /// Detaches the container from the first dolly that holds it. Neither luggageCount nor
-        /// currentWorkingDolly changes.
+        /// currentWorkingDolly changes, but the freed dolly can be selected again for a later
+        /// container.
         /// </summary>
         public void RemoveULD(LuggageContainer luggageContainer)
         {
@@ -282,12 +322,40 @@
             }
         }
         /// <summary>
-        /// Resets the counters whether or not items are still left on the dollies.
+        /// Resets the counters whether or not items are still left on the dollies, and drops the
+        /// spare dollies that were hitched for the load.
         /// </summary>
         public void FinishUnload()
         {
             entity.currentWorkingDolly = 0;
             entity.luggageCount = 0;
+            TrimChain();
+        }
+
+        /// <summary>
+        /// Removes empty dollies from the end of the chain until DolliesPerJob are left. It stops at
+        /// the first dolly that still holds something, so no luggage is destroyed with its dolly.
+        /// </summary>
+        private void TrimChain()
+        {
+            int countBefore = dollies.Count;
+            while (dollies.Count > DolliesPerJob && IsEmptyDolly(dollies[dollies.Count - 1]))
+            {
+                int lastIndex = dollies.Count - 1;
+                Destroy(dollies[lastIndex].gameObject);
+                dollies.RemoveAt(lastIndex);
+                entity.dolliesEntities.RemoveAt(lastIndex);
+            }
+
+            if (dollies.Count == countBefore)
+                return;
+
+            // Trailers are only removed all at once, so the remaining dollies are registered again.
+            m_trailersAgentPart.RemoveAllTrailers();
+            for (int i = 0; i < dollies.Count; i++)
+            {
+                AttachDollyAsTrailer(dollies[i]);
+            }
         }
 
         /// <summary>
@@ -298,11 +366,11 @@
         {
             if(JobType.IsTheSame(RegularJobs.TransferULD, type))
             {
-                AttachDollies(2, BaggageDolly.Type.ULD);
+                AttachDollies(DolliesPerJob, BaggageDolly.Type.ULD);
                 return;
             }
 
-            AttachDollies(2, BaggageDolly.Type.Bulk);
+            AttachDollies(DolliesPerJob, BaggageDolly.Type.Bulk);
         }
 
         public void EndWork()
@@ -319,6 +387,8 @@
             {
                 var baggageDollyEntity = new BaggageDolly.BaggageDollyEntity(type);
                 baggageDollyEntity.capacity = Mathf.CeilToInt((float)capacity / count);
+                // Relative to the tug, so a fresh chain stands in line with it.
+                baggageDollyEntity.localRotation = new SerializableVector3(-90, 0, -90);
                 AttachNewDolly(baggageDollyEntity);
             }
         }
@@ -331,8 +401,8 @@
         }
 
         /// <summary>
-        /// Creates the TrailersAgentPart on demand if Awake found none. The rotation is written
-        /// into the entity before it is stored, so saved dollies keep it.
+        /// Creates the TrailersAgentPart on demand if Awake found none. The caller sets type,
+        /// capacity and rotation on the entity beforehand, so saved dollies keep them.
         /// </summary>
         private void AttachNewDolly(BaggageDolly.BaggageDollyEntity e)
         {
@@ -342,16 +412,32 @@
                 m_trailersAgentPart.truck = gameObject;
             }
 
-            e.localRotation = new SerializableVector3(-90, 0, -90);
             entity.dolliesEntities.Add(e);
             AttachDolly(e);
         }
 
+        /// <summary>
+        /// Hitches one more dolly behind the last one, with the same type and capacity. The chain
+        /// may be bent at this point, so the new dolly also takes the direction of the last one
+        /// instead of the direction of the tug.
+        /// </summary>
+        private void ExtendChain()
+        {
+            var lastDolly = dollies[dollies.Count - 1];
+            // Entities store the rotation relative to the tug.
+            Vector3 rotation = (Quaternion.Inverse(transform.rotation) * lastDolly.transform.rotation).eulerAngles;
+
+            var baggageDollyEntity = new BaggageDolly.BaggageDollyEntity(lastDolly.entity.type);
+            baggageDollyEntity.capacity = lastDolly.entity.capacity;
+            baggageDollyEntity.localRotation = new SerializableVector3(rotation.x, rotation.y, rotation.z);
+            AttachNewDolly(baggageDollyEntity);
+        }
+
 
         /// <summary>
         /// The first dolly is placed at the tug's connection point and each later one at the
         /// previous dolly's back connection point, with height flattened to 0. The dolly must be
-        /// added to dollies before AttachDollyAsTrailer, which uses the list count.
+        /// added to dollies before AttachDollyAsTrailer, which looks up its index in the list.
         /// </summary>
         private BaggageDolly AttachDolly(BaggageDolly.BaggageDollyEntity dollyEntity)
         {
@@ -385,10 +471,11 @@
         }
         /// <summary>
         /// Destroys the dolly objects, clears both lists and removes the trailers.
-        /// currentWorkingDolly is left as it is.
+        /// currentWorkingDolly goes back to 0, so the next chain is filled from the front.
         /// </summary>
         private void DettachAllDollies()
         {
+            entity.currentWorkingDolly = 0;
             for (int i = 0; i < dollies.Count; i++)
             {
                 Destroy(dollies[i].gameObject);
@@ -413,14 +500,15 @@
         }
 
         /// <summary>
-        /// Because the new dolly is already in the list, dollies.Count - 1 is its own index, so the
-        /// first dolly starts at the connection distance with no extra offset.
+        /// The distance follows from the dolly's index in the list, so the first dolly starts at the
+        /// connection distance with no extra offset. This holds for a dolly that was just added as
+        /// well as for one that is registered again after the chain got shorter.
         /// </summary>
         private void AttachDollyAsTrailer(BaggageDolly newDolly)
         {
             // The offset grows by 3 for each attached dolly, and each trailer spans 2. With a
             // connection z of -1.5 and 2 dollies, the range is 4.5 to 6.5.
-            float startDistance = -dollyConnectionPoint.localPosition.z + (dollies.Count - 1) * 3;
+            float startDistance = -dollyConnectionPoint.localPosition.z + dollies.IndexOf(newDolly) * 3;
             m_trailersAgentPart.AddTrailer(newDolly.gameObject, startDistance, startDistance + 2);
         }
 
